A project database object can always be written to. Code that only wants to look at a project, such as a report or the source side of a conversion, has no protection against changing it by accident, and validating with missing tables allowed even alters its structure. Let a caller restrict an object to reading, for good. After that, reads work as before, validation creates no tables, and anything that would change the project, including taking a lock or drawing an autonumber, fails with a clear InvalidOperationException. Equality and reported access rights stay as they are. Unrestricted objects behave as today.

The header comment describes two ways for the stores to reach the database, Read and InTransaction. That split is nearly a division between looking and changing, but nothing uses it as such. InTransaction opens a connection and begins a transaction for whoever calls it, and no state on the object can say that this particular object is meant only for looking.

That matters for callers that have no business writing. I know that the conversion wizard reads project properties from a database object through its Course store. If that object is the source of a conversion, it should probably come out exactly as it went in. Today this rests on every piece of code that receives the object being careful.

Validation is the less obvious half of the problem. The structure stage opens its own connection and hands createMissing straight to Schema.Ensure. It does not pass through InTransaction, so a guard placed only there would leave a hole: a caller who validates with createMissing set to true could still have tables created in a project that was only meant to be inspected.

So I need one piece of state and two places that respect it. The state is a private flag, exposed through IsReadOnly and set by RestrictToReading. The generic InTransaction calls EnsureWritable as its first statement, and the structure stage combines createMissing with the flag. The InTransaction overload that takes an Action already routes through the generic one, so it needs no check of its own, only a comment that says so.

I considered guarding each store instead. That would spread the same rule over courses, lessons, locks, notes, change logs and milestones, and the next method added to a store could easily forget it. The lock store, for one, calls InTransaction on the database object, so a check at that single point covers it with no change there. Any store method that writes through Read would escape the check, and that still has to be looked for in the stores.

Another tempting route is to lower the reported access rights. I decide against it because the rights describe what the user may do in the database, while this restriction describes what one object in the program is willing to do. Startup code compares the rights with None, and mixing the two ideas could make it draw the wrong conclusion about the user. The comment on RestrictToReading states that the rights are unaffected, so nobody takes them for an answer to the new question.

The restriction goes one way only. Callers share an object and the stores bound to it, so a settable property would let one of them lift a protection that another relies on. Whoever needs to write can create a second object for the same project. The cost is that a mistaken restriction cannot be undone, which I find acceptable for a call that has to be made deliberately.

The class promises use from worker threads, so the flag is volatile: a thread that starts a transaction after the restriction sees it. I do not try to stop a transaction that has already passed the check on another thread. Doing so would need a lock around all database work, a high price for a case that callers avoid by restricting the object before handing it out. The comment says plainly that such a transaction still completes.

Take validation with createMissing equal to true on a project that lacks one of the content tables. Under the present lines Schema.Ensure receives true and is allowed to create the table. Under the new lines a restricted object computes true and not true, which is false, so Ensure receives false and probably reports the missing table as it does for any caller who passes false. An unrestricted object computes true and true, and Ensure receives true as before.

Take the autonumber next, on a database whose counter stands at 7. Today GetNextAutonumber goes through NextCounter into InTransaction and hands out 8, which uses that number up. On a restricted object the same call ends in EnsureWritable with an InvalidOperationException, before any connection is opened, and the counter remains at 7. Returning a number without storing it would be worse, because another user could be given the same one.

InvalidOperationException is the right type because the arguments are fine and it is the state of the object that forbids the call. The message says that the database is restricted to reading and cannot be changed, which makes sense even if it reaches a user. Since the check runs before OpenConnection, a refused write costs no round trip and also fails the same way when the server cannot be reached.

Taking a lock is a write as well, so a restricted object refuses it. Code that opens a lesson for viewing and takes a read lock on the way has to consult IsReadOnly first, and I mention locks in the comment for that reason. Letting locks through as an exception would mean that a project on read-only storage still fails, and that merely looking leaves rows behind in somebody else's project.

Equality needs a decision too. Lesson opening compares a database with the current one through Equals, and a restricted object for the same project is still the same project. Equals therefore continues to compare the concrete type and Identity alone, and I record that in the comment beside the comparison so that the flag is not added there later in the belief that it was forgotten.

A test should restrict an object and check that a read still succeeds, that GetNextAutonumber throws InvalidOperationException, and that a second, unrestricted object then draws the number that was next. It should also validate a database without tables while allowing their creation, and find that no table has appeared. A further case restricts the object after the stages have been obtained but before they run, since the flag is read inside the stage. It also remains to be checked that reading the course in the last stage does not itself go through InTransaction.

@@ -4,7 +4,9 @@
  * The stores reach the database through Read and InTransaction, which open a new connection for
  * every call and dispose it afterwards. Validation runs three stages in order: connect, check or
  * create the schema, then read the course. Two objects are equal when they have the same concrete
- * type and the same Identity, compared ignoring case.
+ * type and the same Identity, compared ignoring case. An object can be restricted to reading for
+ * the rest of its life: InTransaction then refuses to start and validation creates no tables,
+ * while Read works as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private DBChangeLogs _changeLogs;
         private DBMilestones _milestones;
 
+        // Only ever goes from false to true. Volatile because one thread may restrict the object
+        // while worker threads are using it.
+        private volatile bool _readOnly;
+
         protected ContentDatabase(string currentUser, string currentMachine)
         {
             // A null or empty argument falls back to the system's value, and the same holds for
@@ -42,6 +48,28 @@
 
         /// <summary>The session the locks of this program are taken under.</summary>
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// True once this object has been restricted to reading. Code that takes locks or saves
+        /// on the way to showing something can ask this first.
+        /// </summary>
+        public bool IsReadOnly { get { return _readOnly; } }
+
+        /// <summary>
+        /// Restricts this object to reading, for callers that only want to look at a project.
+        /// </summary>
+        /// <remarks>
+        /// From here on every change made through this object or its stores is refused with an
+        /// InvalidOperationException. That includes taking locks and drawing autonumbers, which
+        /// write to the database too. Validation no longer creates missing tables, whatever its
+        /// caller asks for.
+        ///
+        /// The restriction cannot be lifted, because the object and its stores are shared and
+        /// another caller may rely on it; use a second object to write. A transaction that is
+        /// already under way on another thread still completes. AccessRights is not affected: it
+        /// tells what the user may do in the database, not what this object is willing to do.
+        /// </remarks>
+        public void RestrictToReading() { _readOnly = true; }
 
         public abstract string Title { get; }
         public abstract DatabaseTypes DatabaseType { get; }
@@ -71,7 +99,8 @@
         {
             var other = obj as ContentDatabase;
             // The type check keeps two different subclasses apart even when their Identity strings
-            // match, for example "C:\A.db" and "c:\a.db" under two providers.
+            // match, for example "C:\A.db" and "c:\a.db" under two providers. IsReadOnly is left
+            // out on purpose: an object restricted to reading still stands for the same project.
             return other != null && other.GetType() == GetType() && string.Equals(other.Identity, Identity, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -87,15 +116,27 @@
             yield return new KeyValuePair<string, Action>("Connecting to the database", () => { using (OpenConnection()) { } });
             yield return new KeyValuePair<string, Action>("Checking the database structure", () =>
             {
-                using (var c = OpenConnection()) Schema.Ensure(c, Schema.ContentTables, createMissing);
+                // This stage does not pass through InTransaction, so the restriction to reading is
+                // applied here as well. The flag is read when the stage runs, so a restriction
+                // made after the stages were handed out still counts.
+                bool create = createMissing && !_readOnly;
+                using (var c = OpenConnection()) Schema.Ensure(c, Schema.ContentTables, create);
             });
             // Reading the course last depends on the tables checked in the stage before it.
             yield return new KeyValuePair<string, Action>("Reading the course", () => Course.GetCourseDescription(false));
         }
 
         /// <summary>The next number of the database's counter (1, 2, ...), unique across users.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is restricted to reading. No number is handed out then, because one that is
+        /// not stored could be given to another user as well.
+        /// </exception>
         public int GetNextAutonumber() { return NextCounter("autonumber"); }
 
+        /// <summary>
+        /// Draws the next number of the named counter. Drawing is a change to the database, so an
+        /// object restricted to reading refuses it.
+        /// </summary>
         internal int NextCounter(string name)
         {
             return InTransaction((c, t) =>
@@ -116,8 +157,22 @@
             using (var c = OpenConnection()) return read(c);
         }
 
+        /// <summary>Throws when this object has been restricted to reading.</summary>
+        private void EnsureWritable()
+        {
+            if (_readOnly)
+                throw new InvalidOperationException("This project database is restricted to reading; it cannot be changed.");
+        }
+
+        /// <summary>
+        /// Runs work that changes the database. Stores must make their changes here and not in
+        /// Read, since this is where an object restricted to reading refuses them.
+        /// </summary>
         internal T InTransaction<T>(Func<DbConnection, DbTransaction, T> work)
         {
+            // Checked before connecting, so a refused change never touches the database.
+            EnsureWritable();
+
             using (var c = OpenConnection())
             using (var t = c.BeginTransaction())
             {
@@ -132,7 +187,7 @@
         internal void InTransaction(Action<DbConnection, DbTransaction> work)
         {
             // Routes through the generic overload with a dummy result so both overloads share one
-            // commit path.
+            // commit path and one check for the restriction to reading.
             InTransaction<bool>((c, t) => { work(c, t); return true; });
         }
     }
